After the selected elements have been sorted into straight-line and shell sets, nothing tells which selection string a set came from. Positions do not help: a group string that places nothing gets no set, so later sets move up, and a single string can produce several sets. I want each set to be traceable to the string that produced it, for grouped and single selections alike. I also want to ask which of the given strings ended up with no set at all, so that results can be labelled and useless selections pointed out. The sets, their order and the group counts must stay as they are.

The sorting takes selection strings and turns them into lists of elements, but the string is used only to ask the element selector for indices. After that it is forgotten. The visit methods append an active element to the last open set, and neither the set nor anything beside it records which string was being processed at that moment.

A caller cannot recover this by counting. The comment in the group pass says it directly: a group that added nothing leaves its set for the next group. The set index therefore drifts away from the index in the input list as soon as one group is unproductive. In the second pass the relation breaks the other way, because every newly seen active element there gets its own set, so one string can stand behind many.

Take three group strings "G1", "G2" and "G3", where "G1" selects two active trusses, "G2" selects one inactive truss and "G3" selects one active beam. Today the straight-line sets come out as two lists, the trusses and the beam. The beam sits at index 1 while its string sits at index 2, and nothing hints that "G2" fell away. With the new lines `sline_set_ids` holds "G1" and "G3", matching the sets by index, and `elem_ids_without_set` gives "G2".

The natural moment to label a set is when its first element goes in. At that point the set is certain to be kept, and the current string is the right one. Labelling at the moment a set is opened looks simpler but is wrong: an empty set is reused by the next group, so its label would have to be overwritten, and an empty set dropped at the end of a pass would need its label dropped as well. By writing the label only on the step from zero to one element, I keep labels and sets the same length without touching the code that opens and discards sets.

That means the visit methods need to know the current string. Their signatures are overrides, so I can't pass it as an argument; a private field set at the start of each string carries it. Both passes call the same small method for this, which also remembers the string in the list of everything that was given. The appending itself moves into one helper for straight lines and one for shells. Membranes and shells share the second, since they already share the same sets.

I considered changing the sets into objects that carry both the elements and the string. That would be tidier in isolation, but other code of the program walks `sline_sets` and `shell_sets` as plain lists and compares the index with the group counts to tell groups from single elements. Parallel lists with the same index fit that usage, and those loops keep compiling and see the same contents. A loop that wants the label just uses the index it already has.

For the strings without a set I compute the answer from the given strings and the labels instead of tracking a flag per string. A string is reported when it appears in neither label list. This covers a selection that matches nothing, one that matches only inactive elements, and one whose elements were all taken by an earlier string. The reason is not distinguished; telling them apart would need more bookkeeping than the need justifies.

Two consequences deserve care. If the same string is given both as a group and as a single selection, the second use finds its elements already placed, yet the string does have a set, so it is not reported. I think that is the useful reading, because the user's selection did take effect. And a string that fails twice is listed twice, in the order given. Also, a string with only inactive elements is reported although those elements still go into `all_opti_elems`; that list keeps its present meaning, since it is about what was selected and not about what was placed.

A mixed group is the other case to think through. If "M" selects one active truss and one active shell, it starts a set on each side, and "M" becomes a label in both lists. In the second pass, a string "S" that selects three active, unseen shells gives three shell sets, and `shell_set_ids` gains "S" three times. The repetition is intended, because the labels follow the sets and not the strings.

A test should pin the alignment above all: after `build`, each label list has as many entries as its list of sets, including when the first, a middle or the last group places nothing. It should also check the three-group example with its unproductive "G2", the repeated label for a single string matching several elements, a string whose elements an earlier group already holds, and a string used in both inputs. The contents of the sets and the two group counts should be asserted alongside, so that the labelling is shown to leave them alone.

@@ -3,7 +3,8 @@
  * visiting each element. build first makes one set per group selection string and records how many
  * such sets exist. It then makes one set per further element. A shared index dictionary makes sure
  * an element already placed by a group gets no set of its own. Only active elements enter a set,
- * but every newly selected element is added to all_opti_elems.
+ * but every newly selected element is added to all_opti_elems. sline_set_ids and shell_set_ids
+ * name the selection string behind each set.
  */
 using Quadaria.Elements;
 using Quadaria.Models;
@@ -33,6 +34,17 @@
             }
         }
 
+        // Strings given to build that label no set, for example because they match nothing, only
+        // inactive elements, or only elements already taken by an earlier string.
+        public List<string> elem_ids_without_set
+        {
+            get
+            {
+                return given_elem_ids_.FindAll(
+                    id => !sline_set_ids.Contains(id) && !shell_set_ids.Contains(id));
+            }
+        }
+
         public void build
         (List<string> elem_grp_ids, // selected grouped shells and slines
             List<string> elem_ids) // selected shells and slines
@@ -45,6 +57,7 @@
             shell_sets.Add(new List<ModelMembrane>());
             foreach (var elem_id in elem_grp_ids)
             {
+                start_selection(elem_id);
                 var inds = _model.element_selector.Select(elem_id);
 
                 // A new set is opened only when the current last one is non-empty, so a group that
@@ -92,6 +105,7 @@
             shell_sets.Add(new List<ModelMembrane>());
             foreach (var elem_id in elem_ids)
             {
+                start_selection(elem_id);
                 foreach (var ind in _model.element_selector.Select(elem_id))
                 {
                     if (!add.ContainsKey(ind))
@@ -137,25 +151,64 @@
         {
             // Inactive elements are not added to any set.
             if (membrane.IsActive)
-                shell_sets[shell_sets.Count - 1].Add(membrane);
+                add_shell(membrane);
         }
 
         public override void VisitShell(ModelShell shell)
         {
             if (shell.IsActive)
-                shell_sets[shell_sets.Count - 1].Add(shell);
+                add_shell(shell);
         }
 
         public override void VisitTruss(ModelTruss truss)
         {
             if (truss.IsActive)
-                sline_sets[sline_sets.Count -1].Add(truss);
+                add_sline(truss);
+        }
+
+        // Remembers the selection string that the following visits belong to.
+        private void start_selection(string elem_id)
+        {
+            current_elem_id_ = elem_id;
+            given_elem_ids_.Add(elem_id);
+        }
+
+        private void add_sline(ModelElementStraightLine sline)
+        {
+            var set = sline_sets[sline_sets.Count - 1];
+
+            // The first element labels the set. Empty sets carry no label, so dropping one at the
+            // end of a pass keeps labels and sets aligned.
+            if (set.Count == 0)
+            {
+                sline_set_ids.Add(current_elem_id_);
+            }
+            set.Add(sline);
+        }
+
+        private void add_shell(ModelMembrane shell)
+        {
+            var set = shell_sets[shell_sets.Count - 1];
+
+            // Labelled in the same way as the straight-line sets.
+            if (set.Count == 0)
+            {
+                shell_set_ids.Add(current_elem_id_);
+            }
+            set.Add(shell);
         }
         
         public List<ModelElement>               all_opti_elems = new List<ModelElement>();
         public List<List<ModelElementStraightLine>> sline_sets = new List<List<ModelElementStraightLine>>();
         public List<List<ModelMembrane>>    shell_sets = new List<List<ModelMembrane>>();
 
+        // One entry per set, at the same index: the selection string its elements came from.
+        public List<string> sline_set_ids = new List<string>();
+        public List<string> shell_set_ids = new List<string>();
+
+        private string current_elem_id_;
+        private List<string> given_elem_ids_ = new List<string>();
+
         private int number_of_shell_grps_;
         private int number_of_sline_grps_;
     }
